The hairstyle upgrade panel always lists the icons in whatever order the game data happens to store them. With many styles at different levels, players cannot bring the most upgraded ones to the top or group styles by type. The panel needs a choosable display order: the data order (still the default), level high to low, level low to high, or grouped by type. It should be set in the inspector or from code, and rebuild an already shown panel at once. The stored hairstyle list must keep its own order.

Today `CreatHairStyle` first clears the panel's children. It then copies `Data.HairStyleInfos` element by element into the private `HairStyleInfo` array and walks `HairStyleInfos` from index 0 upward, instantiating one `UI/HairStyleBtn` per entry. The icon order on screen is therefore exactly the list order held by `GameFlowManager.Data`, and nothing in this class can change that. The copy into `HairStyleInfo` gains nothing at the moment, because the loop reads the list directly. That copy is the natural place to apply an ordering without touching the data.

I want the ordering to live only in the copy. The hairstyle list belongs to the game data, and other systems probably index into it or save it. Sorting it in place would reorder the player's data just to change a view. So I sort the local array and make the instantiation loop read from it, with `hairStyle_UI.StyleInfo = HairStyleInfo[i]` in place of the list lookup, and the loop bound taken from the array length. The closing `HairStyleInfo[i] = hairStyle_UI.StyleInfo` still writes back to the same slot it read from, so the array stays consistent with the buttons.

The order becomes a nested enum, `SortMode`, with `Default`, `LevelHighToLow`, `LevelLowToHigh` and `ByType`, held in a serialized field so a designer can set it per panel in the inspector. `Default` is the field's initial value. That keeps every existing scene, and the test helper that builds the panel with `AddComponent<HairStyleLvUp_UI>()`, rendering in data order exactly as today. For runtime switching, such as a sort button, I add a public method that stores the new mode and rebuilds. It only rebuilds when `HairStyleInfo` is non-null, which means `CreatHairStyle` has already run once. Calling it before the panel has ever been built must not build it early. `CreatHairStyle` reads `_remainder`, which stays at -1 until `UpdateData` runs, and an early build would produce wrong sprite keys. Setting the same mode again returns early and avoids a needless destroy and instantiate cycle.

I could sort with `Array.Sort` and a comparison delegate and need no new import. But `Array.Sort` is not stable, so styles with equal level would shuffle between rebuilds, and the panel would visibly jump every time an upgrade refreshes it. LINQ's `OrderBy`, `OrderByDescending` and `ThenByDescending` are stable and keep ties in data order. They also read more plainly, so I add `using System.Linq;`. The panel is rebuilt only on demand and holds a modest number of entries, so allocating a new array is not a concern. In the `Default` case the method hands back the very array it received, so nothing extra is allocated and the old behaviour is reproduced exactly.

For `ByType` I order by `(int)s.Type`, the same cast the sprite key already uses, and then by level descending inside each type. Grouping by type and then showing the strongest first seems the most useful reading. The level comparisons use `StyleLevel` through the default comparer. That works whether the field is an int or a float, since the existing code only shows it added to 2 and compared to `_highestLevel`.

The sprite key is computed per button from that button's own `StyleInfo`, so reordering cannot change which picture a style gets. Take `CurLevel` 0, where `UpdateData` sets `_remainder` to 12, and suppose the data holds three styles. The first has Type index 0 and level 3, the second Type index 1 and level 10, the third Type index 2 and level 0. Under the present lines, and under `Default`, the icons appear in that order. The second one's key is `stage1_02_1`, because Floor((10 + 2) / 12) is 1. Under `LevelHighToLow` the icons appear as the level 10, level 3 and level 0 styles, and the level 10 one still gets `stage1_02_1`. With `LevelLowToHigh` the order becomes level 0, 3, 10. The `_highestLevel` override to the `_5` suffix and the `stage1_01_0` fallback apply per style exactly as before.

Edge cases. An empty list produces an empty sorted array, and the loop simply does nothing, as it does now. The rebuild after an upgrade probably goes back through `Parent.CreatHairStyle()` from the icon's own script, and then it re-applies the current mode. Under a level order, an upgraded style can move position, which is the intended effect. Destroying children stays deferred to the end of the frame, so the clearing loop's comment remains true. Calling the public method mid-frame replaces the old icons with new ones in the same frame, just as any other rebuild does.

While rewriting the copy loop I fix the misindented closing brace and the stray blank lines that sit between the two loops. They fall inside the block I have to touch anyway, and the file's normal indentation makes the new sort step readable in context.

No other file needs to change. The `UpdateHairStyle` and `UpdateHairData` delegates are assigned exactly as before. `CreatHairStyle` keeps its name and signature, and the sibling script that holds a `HairStyleLvUp_UI` parent reference still compiles, since nothing it could rely on is renamed or removed.

A test should pin down three things. With the default mode, children appear in data order, so existing behaviour is locked in. With `LevelHighToLow`, the first child's `StyleInfo` has the highest level, and two equal-level styles keep their data order. Calling the public method before any build instantiates no children. After a build, it rebuilds the panel in the new order, and `Data.HairStyleInfos` stays unchanged in both cases.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Linq;
 using Game.Play;
 using Utilities;
 
@@ -16,6 +17,23 @@
 
     private int _highestLevel = -1; //最高解锁等级
     private float _remainder = -1; //发型的解锁间隔
+
+    /// <summary>
+    /// 发型图标的排列方式
+    /// </summary>
+    public enum SortMode
+    {
+        /// <summary>保持数据中的原始顺序</summary>
+        Default,
+        /// <summary>等级从高到低</summary>
+        LevelHighToLow,
+        /// <summary>等级从低到高</summary>
+        LevelLowToHigh,
+        /// <summary>按发型类型分组，组内等级从高到低</summary>
+        ByType,
+    }
+
+    [SerializeField] private SortMode _sortMode = SortMode.Default; //图标排列方式
     /// <summary>
     /// Plain assignment replaces any earlier delegate, so only this instance's CreatHairStyle
     /// answers UpdateHairStyle.
@@ -70,12 +88,12 @@
         for (int i = 0; i < HairStyleInfo.Length; i++)
         {
             HairStyleInfo[i] = MonoSingleton<GameFlowManager>.Instance.Data.HairStyleInfos[i];
-}
+        }
 
+        //按当前排列方式调整顺序，只影响显示用的副本，不改动数据中的列表
+        HairStyleInfo = SortHairStyles(HairStyleInfo);
 
-
-
-    for (int i = 0; i < HairStyleInfos.Count; i++)
+        for (int i = 0; i < HairStyleInfo.Length; i++)
         {
             //生成图片
 
@@ -83,7 +101,7 @@
             Resources.Load("UI/HairStyleBtn"), transform) as GameObject;
 
             var hairStyle_UI = go.GetComponent<HairStyleInfo_UI>();
-            hairStyle_UI.StyleInfo = HairStyleInfos[i];
+            hairStyle_UI.StyleInfo = HairStyleInfo[i];
             string tempStr = "";
 
             // The key format is the same as HairStyleInfo_UI.ChangeHairImg.
@@ -111,4 +129,41 @@
         }
     }
 
+    /// <summary>
+    /// 切换排列方式，已生成过图标时立即按新顺序重新生成
+    /// </summary>
+    public void SetSortMode(SortMode mode)
+    {
+        if (_sortMode == mode)
+        {
+            return;
+        }
+
+        _sortMode = mode;
+
+        //还没生成过图标时不提前生成，避免在UpdateData之前读取_remainder
+        if (HairStyleInfo != null)
+        {
+            CreatHairStyle();
+        }
+    }
+
+    /// <summary>
+    /// 按当前排列方式返回排序后的发型数组（稳定排序，同级保持原顺序）
+    /// </summary>
+    private HairStyleInfo[] SortHairStyles(HairStyleInfo[] styles)
+    {
+        switch (_sortMode)
+        {
+            case SortMode.LevelHighToLow:
+                return styles.OrderByDescending(s => s.StyleLevel).ToArray();
+            case SortMode.LevelLowToHigh:
+                return styles.OrderBy(s => s.StyleLevel).ToArray();
+            case SortMode.ByType:
+                return styles.OrderBy(s => (int)s.Type).ThenByDescending(s => s.StyleLevel).ToArray();
+            default:
+                return styles;
+        }
+    }
+
 }
